High/low limit values can only be offered under the ControlLogix high/low limit workflows key. Another workflow that wants to show the same value view needs a duplicate factory. Other parent keys should be attachable to this factory, with the current key always kept.

ChildOf is an expression-bodied property that returns a new array holding only "ControlLogixHighLowLimitWorkflows". That key is baked in, so the set of parents that can list this view is fixed. To show the same HighLowLimitValueViewModel under another parent, someone would have to copy the class and change one string. The copy would need the same four services and the same CreateWrapper body.

I considered adding a constructor parameter with extra keys. The class is probably built by a container that resolves ICopyPasteService, IPollingViewService and the two ISimpleSaveDataAccess dependencies. A new IEnumerable<string> parameter, or a second constructor, could confuse that resolution, so the constructor stays as it is. Instead the factory keeps a private list of extra keys and gains a small public method that registers one more key. ChildOf becomes a getter that starts from the default key and appends the extras. The default is now a private constant, so the comparison and the returned list use the same text.

For edge cases, the method ignores null or blank keys, the default key itself, and keys it already holds, so ChildOf never yields duplicates. ChildOf builds a new list on every call, so a caller that casts and changes the result cannot alter the factory's state. Registration probably reads ChildOf once when factories are wired to parents, so extra keys should be added before that happens. I note this in the doc comment and do not try to handle later changes. ParentToo, Name and CreateWrapper stay as they are. A test should check the default-only result, a single added key, and that adding a duplicate, a blank key or the default key changes nothing.

Today ChildOf yields ["ControlLogixHighLowLimitWorkflows"], and it still does when no key is added. After AddChildOfKey("OtherWorkflows") it yields ["ControlLogixHighLowLimitWorkflows", "OtherWorkflows"]. Calling AddChildOfKey("OtherWorkflows") again, or AddChildOfKey("ControlLogixHighLowLimitWorkflows"), leaves those two entries unchanged.

@@ -26,6 +26,7 @@
         /// the defining and previously stored value factories.
         /// </summary>
         private readonly ISimpleSaveDataAccess<HighLowLimitMinimal> _highLowLimitDataAccess;
+        private readonly List<string> _additionalParentKeys = new List<string>();
 
         public HighLowLimitValueWrappingFactory(ICopyPasteService copyPasteService,
                                                 IPollingViewService workflowService,
@@ -39,7 +40,26 @@
         }
 
         public override string Name =>  "High / Low Limit Value";
-        public override IEnumerable<string> ChildOf => new[] { "ControlLogixHighLowLimitWorkflows" };
+        private const string DefaultParentKey = "ControlLogixHighLowLimitWorkflows";
+        /// <summary>
+        /// Offers this factory under one more parent key, besides the default one. Call before the
+        /// factory is registered with its parents. Blank, default and repeated keys are ignored.
+        /// </summary>
+        public void AddChildOfKey(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey) || parentKey == DefaultParentKey || _additionalParentKeys.Contains(parentKey))
+                return;
+            _additionalParentKeys.Add(parentKey);
+        }
+        public override IEnumerable<string> ChildOf
+        {
+            get
+            {
+                var keys = new List<string> { DefaultParentKey };
+                keys.AddRange(_additionalParentKeys);
+                return keys;
+            }
+        }
         /// <summary>
         /// An empty ParentToo means this factory keeps no resolver and builds no child list.
         /// </summary>
